The error dialog shows a made-up status. When the error body carries no status of its own, the title always reads "Error: 400", whether the server answered 404 or 503 or a call failed with no answer at all. When the body is empty, the text is only a generic sentence. This misleads users and anyone helping them. The title should show the status the server really sent, with a status in the body still taking precedence, and plain "Error" when none is known. For an empty body, the text should carry the server's reason phrase when there is one.

The dialog builds its title from `details.data.status` when the error model has a `data` part, and from the constant 400 when it has none. So 400 is not a reading of anything: it is a filler that looks exactly like a real status. A user who reads "Error: 400" is told that the request was malformed, even if the server was down.

The cause sits in `SetLastResponseErrorMessage`. It receives the whole `HttpResponseMessage` but keeps only the body text in `LastResponseErrorMessage`. The status code is dropped there, so by the time the dialog is shown the only status available is whatever the body happens to repeat. The need is therefore to remember a little more about the failed response and to let the dialog use it.

Take a 502 whose body is `{"message":"Upstream down"}`. Today the body deserializes to a model without `data`, so the title is "Error: 400" and the text is "Upstream down". With the status kept, the title becomes "Error: 502" and the text is the same. If the body were `{"message":"No such item","data":{"status":404}}`, the title is "Error: 404" both now and afterwards, because a status in the body still comes first. I keep that precedence since it is what the dialog honours now, and an API may put a more specific number there than the transport does.

An empty body is the second case. With a 503 and no content, `GetLastErrorDetails` sees an empty message and answers with "An unknow error occurred.", and the title is probably "Error: 400", assuming the model built from a bare text has no `data`. Afterwards the title is "Error: 503" and the text is "The server answered without details: Service Unavailable.". The reason phrase comes from `HttpResponseMessage.ReasonPhrase`, which normally supplies the standard wording when the server sends none. If it is still null or empty, as with a nonstandard code, the old sentence is used word for word.

The awkward part is staleness. The requester does not only go through `SetLastResponseErrorMessage`; it also assigns "Call to API Failed: " plus the url straight to `LastResponseErrorMessage`. If I merely added a status property beside the message, such an assignment could leave the status of an earlier failure in place, and the dialog would pair a new text with an old number. That would be worse than the constant, because it would look believable.

So I turn `LastResponseErrorMessage` into a property with a backing field whose setter also forgets the status and the reason phrase. Anyone who assigns the message directly gets a consistent state without knowing about the new values, and resetting the message to an empty string clears them as well. The alternative, having each caller reset the status itself, would need edits in the requester and would be easy to forget in the next place. The property keeps its name, type, public getter and setter and its empty initial value, so the existing assignment compiles and reads back the same.

This makes the order inside `SetLastResponseErrorMessage` matter: the message must be assigned first and the status after it, otherwise the setter would wipe what was just stored. I put a comment there, since swapping the lines looks harmless. A null `result` leaves the status null and the phrase empty through the null-conditional access. The two new properties have private setters, so nothing outside the class can set them apart from the message.

When neither the body nor a response supplies a status, I drop the number altogether and show plain "Error". Keeping 400 for that case would be the smaller change, but it is the same false claim: a call that got no answer has no status. I considered folding the status into the text of `LastResponseErrorMessage` instead, but `GetLastErrorDetails` parses that text as JSON, so a prefix would break the parsing.

`LastOperationFailed` still depends only on the message being non-empty, so a failure with an empty body goes on reporting false there. That is arguably odd, but code elsewhere may branch on it, and changing it goes beyond what the dialog needs. Similarly, a body whose `data` part lacks a status still shows whatever default the model gives it.

A test should pin down these points: a body with its own status wins over a different response status; a body without one yields the response status; an empty body yields the reason phrase; and assigning `LastResponseErrorMessage` directly after a recorded 503 leaves the status null and the reason phrase empty. That last check guards the setter, which is the part most easily simplified away later. The title is composed in a private method, so checking it probably takes a way to observe what `Notify.DisplayAlert` receives, while the stored values and the text can be tested through public members.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -12,7 +13,24 @@
 {
     public class HttpUtil
     {
-        public static string LastResponseErrorMessage { get; set; } = "";
+        private static string lastResponseErrorMessage = "";
+
+        // A message that is set directly has no response behind it, so the status
+        // of an earlier failure must not stay around next to it.
+        public static string LastResponseErrorMessage
+        {
+            get { return lastResponseErrorMessage; }
+            set
+            {
+                lastResponseErrorMessage = value;
+                LastResponseStatusCode = null;
+                LastResponseReasonPhrase = "";
+            }
+        }
+
+        // Status of the last failed response, null when there was no response
+        public static HttpStatusCode? LastResponseStatusCode { get; private set; }
+        public static string LastResponseReasonPhrase { get; private set; } = "";
         public static string LastJsonConversionErrorMessage { get; set; } = "";
         public static bool LastOperationFailed => LastResponseErrorMessage != "";
         public static bool LastJsonConversionFailed => LastJsonConversionErrorMessage != "";
@@ -58,7 +76,7 @@
             try
             {
                 if (LastResponseErrorMessage == "")
-                    return new HttpErrorModel("An unknow error occurred.");
+                    return new HttpErrorModel(GetEmptyResponseMessage());
 
                 return JsonConvert.DeserializeObject<HttpErrorModel>(LastResponseErrorMessage);
             }
@@ -68,12 +86,34 @@
             }
         }
 
+        private static string GetEmptyResponseMessage()
+        {
+            // No response, or a status without any known wording
+            if (String.IsNullOrEmpty(LastResponseReasonPhrase))
+                return "An unknow error occurred.";
+
+            return $"The server answered without details: {LastResponseReasonPhrase}.";
+        }
+
+        private static string GetLastErrorTitle(HttpErrorModel details)
+        {
+            // The status in the error body wins over the status of the response
+            if (details.data != null)
+                return $"Error: {details.data.status}";
+
+            if (LastResponseStatusCode != null)
+                return $"Error: {(int)LastResponseStatusCode.Value}";
+
+            // No status is known, so do not make one up
+            return "Error";
+        }
+
         public static async Task DisplayLastErrorDialog()
         {
             try
             {
                 HttpErrorModel details = GetLastErrorDetails();
-                await Notify.DisplayAlert($"Error: {(details.data == null ? 400 : details.data.status)}", details.message, "OK");
+                await Notify.DisplayAlert(GetLastErrorTitle(details), details.message, "OK");
             }
             catch (Exception)
             {
@@ -84,6 +124,10 @@
         public static async Task SetLastResponseErrorMessage(HttpResponseMessage result)
         {
             LastResponseErrorMessage = await GetErrorMessage(result);
+
+            // Setting the message clears the status, so the status has to come after it
+            LastResponseStatusCode = result?.StatusCode;
+            LastResponseReasonPhrase = result?.ReasonPhrase ?? "";
         }
 
         public static async Task DebugResult(HttpResponseMessage result)
